In the item search popup, the page keys in the search box do nothing different from the arrow keys. PageUp and PageDown move the highlighted row by one, so getting deep into a long result list takes many presses. Pressing Down on the last row also makes the highlight jump back to the row above it, which looks like the list bounced. Paging keys should move the highlight by a fixed block of rows. Both the arrow keys and the paging keys should stop at the first and last rows instead of wrapping or stepping back.

Today TextBox1_KeyUp handles two key groups. PageUp and Up share one branch, and Next and Down share another. Key.Next is the same enum value as PageDown, so that second branch is what a PageDown press reaches. Each branch checks that the grid is not hidden and that it has rows. It then moves the tracked index by exactly one, keeps CurrentItem and SelectedIndex on the same row, and calls returnselection, which whitens every realised row and paints the row at index red with its Select cell set to true. The page keys are accepted but behave like the arrows, so their names promise more than they deliver.

The Down branch has a second quirk. When index already equals dgvBatch.Items.Count - 1, it does not stay put: it sets CurrentItem and SelectedIndex to index - 1 and decrements index. With five rows and the highlight on row 4, pressing Down moves the highlight to row 3. The Up branch does not mirror this. At index 0 it re-selects row 0 and leaves index alone. So the two ends of the list behave differently, and the bottom one is surprising.

The goal has two parts. PageUp and PageDown move by a block of rows, while Up and Down keep moving by one. All four keys clamp to the first and last rows. I treat the bottom-edge bounce as part of the same navigation fix, because a page jump that lands on the last row and then bounces back on the next Down press would feel broken.

To do this, I move the row arithmetic out of the two branches into one private helper, MoveHighlight, which takes a signed step. It returns at once when the grid has no rows. Otherwise it computes index + step, clamps the result to 0 and dgvBatch.Items.Count - 1, and writes that target to CurrentItem, SelectedIndex and index. Then it calls returnselection. That keeps the rule stated in returnselection's summary, that the caller has already set index and SelectedIndex to the same row, and it does so in one place instead of two copies. Each branch in TextBox1_KeyUp keeps its Visibility.Hidden check, its empty catch, its empty finally and its trailing return. The only change inside each is that the else arm calls MoveHighlight with -1 or +1 for the arrows and with plus or minus the page size for the page keys, based on e.Key.

The page size is a private const int named pageRows, set to 10 and placed beside the index field. I considered working out how many rows fit in the visible grid from its height. That would mean depending on row containers being realised and on row heights, and returnselection already shows that GetContainerFromItem can return null for rows that are not on screen. A fixed count is predictable, easy to test and easy to change later. The Up/Down and PageUp/PageDown pairing stays in the same two branches, so the sharing the code already has is kept.

I also considered keeping the old bottom-edge step-back for Down and clamping only the page keys. That would leave the two ends uneven and give two different meanings to "at the end" in the same handler. The clamp in the helper covers both directions evenly, so Up at row 0 works exactly as before and Down at the last row now stays there.

Here are examples with five rows. Under the present lines, index 0 with Down goes to 1, and with PageDown (Next) also goes to 1. Index 4 with Down goes to 3. Index 3 with PageUp goes to 2. Under the new lines, index 0 with Down still goes to 1, but PageDown computes 0 + 10 = 10, which clamps to 4. Index 4 with Down computes 5, which clamps to 4, so the highlight stays. Index 3 with PageUp computes 3 - 10 = -7, which clamps to 0, and Up still goes to 2. With 25 rows, PageDown from index 0 lands on 10, the next PageDown on 20 and the one after on 24.

Several edge cases are already handled around the helper, and I do not disturb them. When the search text is blank, the handler skips everything. When the grid holds exactly one row, an earlier branch makes that row current and returns before any key handling, so the helper never sees a one-row grid from here. The helper's own count check repeats the old dgvBatch.Items.Count > 0 guard that each branch used to carry, so a rebind to null followed by a key release still does nothing.

One more case is an index out of step with the item count. The text-changed handler resets index to 0 on every rebind, so this should not happen. If it ever did, the old code indexed dgvBatch.Items with index - 1 or index + 1 and would throw into the empty catch, doing nothing. The clamp in the helper instead lands the highlight on a real row. That is no worse, and it avoids a silent no-op.

returnselection itself does not change. It still reads the row from index rather than SelectedIndex, which is why the helper sets both, and still whitens and unmarks realised rows before painting the target red. A page jump to a row far below the visible area may have no realised container yet. In that case returnselection skips the painting, exactly as it does today for any row without a container. The SelectedIndex update still makes the row current for btnOk_Click, which reads SelectedIndex. Scrolling the grid into view is not part of this task, and I leave it alone.

Enter, double-click and OK keep working as before. They look at dgvBatch.SelectedIndex and the Select cell, and the helper keeps both consistent with index. The public fields OpenedFrom, SelectdDrugID and SelectdDrugName are untouched, so callers that set OpenedFrom to "sale" and read the selection after the window closes behave as they do now.

Some comments change to match. The file header says arrow keys move a highlighted row tracked by index, and it now also mentions page keys and the stop at both ends. The summary on TextBox1_KeyUp now names the page keys. The example comments on the two branches are rewritten with the new values, because the old Down example of five rows with index 0 moving to 1 now holds only for Down and not for Next. The new constant and the helper each get a short summary in the file's style.

A test should pin several things down. On a grid of 25 rows, starting at index 0, the sequence Down, PageDown, PageDown, PageDown should leave index at 1, 11, 21 and then 24. On the same grid, PageUp from 24 should give 14 and Up from 0 should stay at 0. The bottom edge needs its own assertion: on five rows at index 4, Down must leave index, SelectedIndex and the red row on 4, where the old code moved them to 3. A test should also confirm that a blank search box ignores all four keys, and that a one-row grid still takes the early branch.

Last, I check that nothing else in the handler depends on the old per-branch code. The returnselection call moves into the helper, and the try, catch, finally and return scaffolding in each branch stays as it is. Up and Down still move one row, and no other key gains or loses behaviour.

@@ -4,7 +4,8 @@
  * search text from GlobalData.GlobalVariables and picks the sort order from OpenedFrom. Each text
  * change builds one SQL query, whose WHERE clause comes from the single checked filter box, and
  * binds the result to the Xceed grid. Arrow keys in the search box move a highlighted row tracked
- * by index, whose Select cell marks it. Enter, double-click or OK confirm only a row whose Select
+ * by index one row at a time and page keys move it a page, both stopping at the first and last
+ * rows; the Select cell marks that row. Enter, double-click or OK confirm only a row whose Select
  * cell is true, store the pick and the search text, and close the window.
  */
 using GARLADOR;
@@ -52,6 +53,11 @@
         /// is reset to 0 whenever a search rebinds or clears the grid, to match SelectedIndex 0.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Number of rows that PageUp and PageDown (Next) in the search box move the highlight by.
+        /// Up and Down still move one row at a time.
+        /// </summary>
+        private const int pageRows = 10;
 
         public AdvancedItemSearch()
         {
@@ -504,8 +510,8 @@
         }
 
         /// <summary>
-        /// Lets the arrow keys in the search box move the grid highlight without moving focus away
-        /// from the text. The handler does nothing while the search text is blank.
+        /// Lets the arrow and page keys in the search box move the grid highlight without moving
+        /// focus away from the text. The handler does nothing while the search text is blank.
         /// </summary>
         private void TextBox1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -526,8 +532,9 @@
                         return;
                     }
 
-                    // Up or PageUp moves the highlight back one row and stops at row 0. Example:
-                    // index 3 moves to row 2, and index 0 stays at 0.
+                    // Up moves the highlight back one row and PageUp back pageRows rows, both
+                    // stopping at row 0. Example: index 3 moves to row 2 on Up and to row 0 on
+                    // PageUp, and index 0 stays at 0.
                     if (e.Key == Key.PageUp || e.Key == Key.Up)
                     {
                         try
@@ -535,23 +542,7 @@
                             if (dgvBatch.Visibility == Visibility.Hidden)
                                 return;
                             else
-                            {
-                                if (dgvBatch.Items.Count > 0)
-                                {
-                                    if (index == 0)
-                                    {
-                                        dgvBatch.CurrentItem = dgvBatch.Items[0];
-                                        dgvBatch.SelectedIndex = index;
-                                    }
-                                    else
-                                    {
-                                        dgvBatch.CurrentItem = dgvBatch.Items[index - 1];
-                                        dgvBatch.SelectedIndex = index - 1;
-                                        index = index - 1;
-                                    }
-                                    returnselection();
-                                }
-                            }
+                                MoveHighlight(e.Key == Key.PageUp ? -pageRows : -1);
                         }
                         catch
                         {
@@ -561,8 +552,9 @@
 
                         return;
                     }
-                    // Down or Next moves the highlight forward one row. Example: with 5 rows,
-                    // index 0 moves to 1.
+                    // Down moves the highlight forward one row and Next (PageDown) forward
+                    // pageRows rows, both stopping at the last row. Example: with 5 rows, index 0
+                    // moves to 1 on Down and to 4 on Next, and index 4 stays at 4.
                     if (e.Key == Key.Next || e.Key == Key.Down)
                     {
                         try
@@ -570,25 +562,7 @@
                             if (dgvBatch.Visibility == Visibility.Hidden)
                                 return;
                             else
-                            {
-                                if (dgvBatch.Items.Count > 0)
-                                {
-                                    if (index == dgvBatch.Items.Count - 1)
-                                    {
-                                        dgvBatch.CurrentItem = dgvBatch.Items[index - 1];
-                                        dgvBatch.SelectedIndex = index - 1;
-                                        index = index - 1;
-                                    }
-                                    else
-                                    {
-                                        dgvBatch.CurrentItem = dgvBatch.Items[index + 1];
-                                        dgvBatch.SelectedIndex = index + 1;
-                                        index = index + 1;
-                                    }
-
-                                    returnselection();
-                                }
-                            }
+                                MoveHighlight(e.Key == Key.Next ? pageRows : 1);
                         }
                         catch
                         {
@@ -607,6 +581,28 @@
         }
 
         /// <summary>
+        /// Moves the highlight by step rows from index, clamped to the first and last rows, keeps
+        /// CurrentItem, SelectedIndex and index on the same row, and marks it through
+        /// returnselection. It does nothing while the grid has no rows.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (dgvBatch.Items.Count == 0)
+                return;
+
+            int target = index + step;
+            if (target < 0)
+                target = 0;
+            if (target > dgvBatch.Items.Count - 1)
+                target = dgvBatch.Items.Count - 1;
+
+            dgvBatch.CurrentItem = dgvBatch.Items[target];
+            dgvBatch.SelectedIndex = target;
+            index = target;
+            returnselection();
+        }
+
+        /// <summary>
         /// Unmarks and whitens every row, then marks the row at index as chosen and paints it red.
         /// It relies on the caller having already set index and SelectedIndex to the same row.
         /// </summary>
